Once a draw is answered, the wheel always eases through its full two-second spin unless the skip toggle was already on when the spin began. Turning skip on mid-spin does nothing, and tapping the draw button during a spin either shows the "too frequent" tip or is silently ignored. The slow one-by-one slot reveal after a big draw also runs even with skip on. Players should be able to cut a running spin short, by tapping draw or turning skip on, and jump straight to the result. With skip on, the slots should also be revealed at once.

Today ViewCoroutine reads _skipToggle.selected exactly once, before the easing loop. If it is off, the loop runs until time reaches allTime (2 seconds), calling SetTurnTableRotate each frame. Only after that does the final SetTurnTableRotate(endAngle) snap the wheel. Nothing inside the loop looks at the toggle again, so flipping it during a spin has no effect on that spin. After the snap, a big draw walks the slots with a WaitForSeconds(0.1f) after each one plus one more wait at the end, and that pacing ignores the toggle entirely.

The draw button is no way out either. OnClickDraw runs the two-second throttle first and the isPlayAnime check second. A tap during a spin that comes within two seconds of the last accepted click gets the "点击太频繁" tip. A later one resets _lastClickTime and returns silently. Either way the spin carries on.

I want one notion of "skipping" that both inputs feed and that the coroutine checks every frame. I'll keep a private _skipRequested flag and a small IsSkipping property that is true when that flag is set or the toggle is selected. PlayTurnTableView clears the flag as each spin starts, so one tap never leaks into the next draw. The easing loop condition becomes time < allTime && !IsSkipping, and the outer if uses IsSkipping too. The existing snap to endAngle then does the rest: whether the loop ran fully, stopped early, or never ran, the wheel lands on endAngle and _startAngle becomes endAngle % 360 as before. The two reveal waits in the big-group branch are made conditional on !IsSkipping, so the slots flip in the same GetRecyclingNumber order, just without pauses.

For the draw button, the animation check moves ahead of the throttle and, instead of a bare return, sets _skipRequested. I considered keeping the throttle first, but a tap shortly after the request would then show the "too frequent" tip instead of finishing the spin. That defeats the point. A tap during a spin is not a draw attempt, so it should neither count against the throttle nor reset its timer. The later isPlayAnime check becomes redundant and goes, and the method's doc comment has to stop claiming that a blocked click resets the timer. I'd rather not make the toggle handler itself set the flag. Polling the toggle through IsSkipping already covers it, and it also covers turning skip on during the reveal.

An example: start angle 0, target 135, so endAngle is 945. Today, with skip off, the wheel is at 708.75 at t = 1 and a tap there changes nothing. It reaches 945 at t = 2, and for a big draw over eight slots the reveal adds 0.9 s more. With the new lines, a tap at t = 1 stops the loop on the next frame. The wheel jumps from about 708.75 to 945, and the eight slots are marked in the same frame. A big draw with the toggle already on used to spend 0.9 s on the reveal and now takes none. That is the one behaviour change for players who never tap mid-spin, and it matches what the toggle claims to do.

Edge cases. isPlayAnime is true only from PlayTurnTableView until ResetAllEffect. A tap in the window between the draw request and the join callback therefore still goes through the throttle as today. A tap that lands while ShowItemList runs only sets a flag that the next spin clears. OnDisable stopping the coroutine leaves the flag set, but PlayTurnTableView clears it before any new spin reads it. The select tween still plays on a skipped big draw; ResetAllEffect resets it right after, as it already does once the reveal finishes.

The comment above the final snap also needs mending. It says that with skip on the snap is the only rotation, which now holds only when skip was on from the start. The comment about slots appearing 0.1 s apart needs the same "unless skipping" qualification.

A test should pin down three things. A tap with isPlayAnime set must leave _lastClickTime untouched and show no tip. Selecting the toggle mid-loop must end the spin with the wheel at exactly endAngle and _startAngle at endAngle % 360. A big draw with skip on must mark every slot's got state without any wait.

@@ -71,6 +71,20 @@
         /// </summary>
         private DateTime _lastClickTime;
         private bool isPlayAnime = false;
+        /// <summary>
+        /// Set by a draw click that arrives while a spin is running; ViewCoroutine then stops
+        /// easing and reveals the remaining slots without waiting. Cleared when a new spin starts.
+        /// </summary>
+        private bool _skipRequested = false;
+
+        /// <summary>
+        /// True when the running spin should jump to its result, either because the skip toggle
+        /// is on or because the player tapped the draw button during the spin.
+        /// </summary>
+        private bool IsSkipping
+        {
+            get { return _skipRequested || _skipToggle.selected; }
+        }
 
         /// <summary>
         /// Sets the content and button panels to order 1 and the mask panel to order 3, so the
@@ -334,6 +348,7 @@
         public void PlayTurnTableView()
         {
             isPlayAnime = true;
+            _skipRequested = false;
             if (_viewShowCoroutine != null)
             {
                 Tick.StopCoroutineInvoke(_viewShowCoroutine);
@@ -361,9 +376,11 @@
             float time = 0.0f;
             float allTime = 2.0f;
 
-            if (!_skipToggle.selected)
-            {
-                while (time < allTime)
+            if (!IsSkipping)
+            {
+                // Checked every frame, so turning skip on or tapping draw mid-spin ends the
+                // easing at once and the snap below lands on endAngle.
+                while (time < allTime && !IsSkipping)
                 {
                     SetTurnTableRotate(angle);
                     float delta = Time.deltaTime;
@@ -380,13 +397,14 @@
                 }
             }
             // The loop sets the angle from the previous frame, so this final call snaps the wheel
-            // exactly onto endAngle; with skip on it is the only rotation.
+            // exactly onto endAngle; with skip on from the start it is the only rotation, and a
+            // skip mid-spin jumps from wherever the wheel stopped.
             SetTurnTableRotate(endAngle);
             _startAngle = (endAngle) % 360.0f;
 
             // For a big draw the select tween plays, then slots are updated one by one, 0.1 s
-            // apart. Each index comes from ActivityLuckDrawPanel.GetRecyclingNumber, starting at
-            // _rotateOffset. A small draw updates all slots at once.
+            // apart unless skipping. Each index comes from ActivityLuckDrawPanel.GetRecyclingNumber,
+            // starting at _rotateOffset. A small draw updates all slots at once.
             if (group == ActivityLuckDrawPanel.GroupBig)
             {
                 _selectTween.ResetToBeginning();
@@ -400,10 +418,16 @@
                     var getReward = HotfixActivityManager.activityLuckDrawHandler.HaveGetedItem(activityInfo, def.subId);
                     _turntableItemList[index].SetGeted(getReward);
 
+                    if (!IsSkipping)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                }
+
+                if (!IsSkipping)
+                {
                     yield return new WaitForSeconds(0.1f);
                 }
-
-                yield return new WaitForSeconds(0.1f);
             }
             else if (group == ActivityLuckDrawPanel.GroupSmall)
             {
@@ -481,13 +505,18 @@
         }
 
         /// <summary>
-        /// The throttle runs before the animation check, so even a blocked click resets the timer.
-        /// Example: clicks at 0 s and 2.5 s pass, while one at 1.5 s shows a tip. The spin itself
-        /// starts only from OnJoinActivityCallBack once the join answers.
+        /// A click while a spin is running only asks that spin to finish at once; it bypasses the
+        /// throttle, so it neither resets the timer nor shows a tip. Otherwise clicks at 0 s and
+        /// 2.5 s pass, while one at 1.5 s shows a tip. The spin itself starts only from
+        /// OnJoinActivityCallBack once the join answers.
         /// </summary>
         public void OnClickDraw(GameObject btn)
         {
-
+            if (isPlayAnime)
+            {
+                _skipRequested = true;
+                return;
+            }
 
             if ((DateTime.Now - _lastClickTime).TotalSeconds > 2)
             {
@@ -496,10 +525,6 @@
             else
             {
                 UIManager.ShowFloatTips("点击太频繁", 1.0f);
-                return;
-            }
-            if (isPlayAnime)
-            {
                 return;
             }
             if (_def != null && _def.childList != null)
